A .p12 file does not have to store its certificates leaf first. Today the signer only moves the certificate with the private key to the front and leaves the rest in file order. So a file saved as root, intermediate, leaf produces KeyInfo in the order leaf, root, intermediate. Verifiers that read the X509 data as a path from leaf to root can then reject the package. Loading should put the chain in issuer order, whatever order the file stores it in.

Load reads the whole PKCS#12 collection and sorts it with OrderByDescending on HasPrivateKey. That puts the certificate with the key first and, because the sort is stable, leaves every other certificate in the order the file stored it. Create then copies the collection into KeyInfoX509Data in that same order. The comment there says "the signing certificate first", but it promises nothing about what follows. The chain order after the leaf therefore depends on how the tool that exported the .p12 arranged it. Some tools write the root before the intermediate, and some write the leaf last.

Take a file stored as root, intermediate, leaf, where only the leaf has a key. Today the sort gives leaf, root, intermediate, and the X509Data in the signature file made from it follows that order. With issuer ordering the result is leaf, intermediate, root. A file already stored as leaf, intermediate, root keeps exactly the order it has now. So the change only matters for out-of-order files, and the test certificates should behave as before.

I keep the private-key sort as the first step, so element 0 is still the certificate Create signs with and throws on if it has no RSA or EC key. From element 0 I walk upward. I find the remaining certificate whose SubjectName matches the current one's IssuerName, append it, and continue until nothing matches. The walk also stops at a self-signed certificate, where subject equals issuer. Certificates that are not on the path, such as an unrelated extra or a cross-signed duplicate, go after the path in their file order. That way nothing the file held is dropped, and KeyInfo still carries every certificate, as it does now.

I compare the RawData of the distinguished names byte for byte rather than their formatted Name strings. That avoids depending on how .NET renders attribute order or escaping. I considered building an X509Chain instead. That would consult the system store and revocation settings, pull in certificates that are not in the file, and fail outright for a private root. A purely local walk over what the .p12 contains matches what the signer needs.

For edge cases, I remove each certificate from the working list by index, not with Remove. X509Certificate2 equality is based on issuer and serial, so by-index removal keeps duplicates from confusing the walk. A chain that loops back on itself also ends, because each step consumes a certificate. An empty collection yields an empty result rather than an index exception in the helper; Create still fails on chain[0] as before. The comment in Load about the others staying in file order becomes false and needs rewording. The comment in Create should say the chain runs leaf to root. A test should load a .p12 saved as root, intermediate, leaf and assert that Load returns leaf, intermediate, root. It should also check that an unrelated certificate ends up last.

@@ -57,9 +57,34 @@
     public static X509Certificate2Collection Load(string path, string password)
     {
         var all = X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password);
-        // A certificate with a key sorts first (true before false), and the sort keeps the others
-        // in file order. Create signs with element 0 and throws if that one has no RSA or EC key.
-        return new X509Certificate2Collection(all.OrderByDescending(c => c.HasPrivateKey).ToArray());
+        // A certificate with a key sorts first (true before false), and the stable sort keeps the
+        // others in file order before ChainOrder puts them in issuer order. Create signs with
+        // element 0 and throws if that one has no RSA or EC key.
+        var sorted = all.OrderByDescending(c => c.HasPrivateKey).ToList();
+        return new X509Certificate2Collection(ChainOrder(sorted).ToArray());
+    }
+
+    /// <summary>
+    /// Walks from the first certificate up through its issuers, so the result runs leaf,
+    /// intermediates, root whatever order the .p12 stored them in. Certificates that are not on
+    /// that path follow in their given order.
+    /// </summary>
+    private static List<X509Certificate2> ChainOrder(List<X509Certificate2> certificates)
+    {
+        var rest = certificates.ToList();
+        var chain = new List<X509Certificate2>();
+        var next = rest.Count > 0 ? 0 : -1;
+        while (next >= 0)
+        {
+            var current = rest[next];
+            chain.Add(current);
+            rest.RemoveAt(next);
+            // A self-signed certificate is its own issuer and ends the walk.
+            next = current.SubjectName.RawData.SequenceEqual(current.IssuerName.RawData) ? -1
+                : rest.FindIndex(c => c.SubjectName.RawData.SequenceEqual(current.IssuerName.RawData));
+        }
+        chain.AddRange(rest);
+        return chain;
     }
 
     /// <summary>Replaces any signatures in the package with the author's and the distributor's.</summary>
@@ -108,7 +133,8 @@
         signed.AddReference(prop);
 
         var x509 = new KeyInfoX509Data();
-        // The chain goes in in the order Load gave it, with the signing certificate first.
+        // The chain goes in in the order Load gave it: the signing certificate first, then its
+        // issuers up to the root.
         foreach (var c in chain) x509.AddCertificate(c);
         signed.KeyInfo.AddClause(x509);
         signed.ComputeSignature();
